An interactable object can only be switched off for clicks by one on/off flag. Any code that turns interaction back on also undoes a disable made by some other system, so two systems that lock the same object at once step on each other. Each system should be able to hold its own lock, and the object should accept clicks again only after every lock is released. Other code should be able to ask whether the object is locked and hear when it becomes locked or unlocked. The existing no-argument disable and enable calls must behave exactly as they do now.

Today InteractableObject keeps one private bool, _isInteractionDisabled. DisableInteracation sets it to true and EnableInteracation sets it to false. Interact returns early while it is true, and in that case neither HandleInteractionDelegates nor FailedInteractionDelegates run. The flag has no owner, so the last writer always wins. The move helper probably disables the object while it is moved and enables it afterwards. Suppose some other system, a trap or a scripted moment, disables the same object in between. The helper's EnableInteracation then silently turns clicks back on while that other system still expects the object to be locked. Nothing in these lines can tell the two apart.

What I want is ownership. Every party that disables interaction holds a lock under a key of its own, and the object counts as disabled while at least one lock is held. I considered a plain counter that each disable raises and each enable lowers. A counter breaks as soon as a caller is careless: a double disable from one caller needs two enables, and a stray extra enable from one system can release another system's lock. A set of holders has neither problem. Adding the same holder twice is one lock. Removing a holder that holds nothing changes nothing. One system can therefore never release another's lock. So the private bool becomes a HashSet<object> of holders.

Compatibility decides how the no-argument calls behave. The move helper calls io.DisableInteracation() and io.EnableInteracation() without arguments. Those calls, and any inspector wiring to them, must keep their exact meaning. I give them one shared static DefaultInteractionHolder. All no-argument calls then switch that single lock on and off, exactly like the old bool. Two no-argument disables followed by one no-argument enable leave the object enabled, as today. Keeping both method names, misspelling included, keeps every existing call compiling.

The new overloads take an object holder. Any reference works as a key, such as the calling component itself, so callers need no new type to use them. I treat a null holder as the default holder instead of storing null in the set. That way a caller that passes null by mistake gets the old single-flag behaviour and not a hidden separate lock that nobody can release by name. This is about what the key means, not a guard for its own sake: a null key and the default key should be one lock, not two.

Both overloads return a bool that says whether the overall state flipped. For DisableInteracation(holder) it is true only when interaction was allowed before the call. For EnableInteracation(holder) it is true only when this release was the last one. The no-argument versions stay void, so their signatures do not change. Overloads may differ in return type because their parameter lists differ.

Other code also needs to observe the state, for example to grey out the picture or hide a bubble while the object is locked. I add a public IsInteractionDisabled property that reads whether the set is non-empty. Interact now checks that property instead of the field, so the drop-the-click rule stays the same: no handle delegates and no failure delegates while any holder is present. InteractionController also has a property named IsInteractionDisabled. It is a different class, and the header comment keeps stressing that the two switches are separate. I also add IsInteractionDisabledBy(holder), so a system can check whether it still holds its own lock before it releases it.

For notification I add two UnityEvent properties, OnInteractionDisabled and OnInteractionEnabled, next to OnResetObject and built the same way. I use UnityEvent without a type argument rather than UnityEvent<bool>. The file already uses the plain form, and the generic form cannot be created directly in every Unity version. OnInteractionDisabled fires only when the first holder arrives, and OnInteractionEnabled only when the last holder leaves. Locks stacked on an already disabled object stay quiet, and so do releases that leave other locks in place. Listeners then see clean transitions and not a stream of duplicates.

Some code will need to put an object back to a clean state no matter who locked it, for instance when a level restarts. For that I add ReleaseAllInteractionLocks. It clears the set, fires OnInteractionEnabled once if the object was disabled, and returns whether it was. I deliberately do not hook it to OnResetObject. Doing that would change what a reset does today, and the task does not ask for it. Callers that want the link can add it themselves.

Here is a concrete case. The move helper calls DisableInteracation(). A trap then calls DisableInteracation(this). The helper finishes and calls EnableInteracation(). Under the present lines the flag goes true, true, false, and the next left click runs the handle delegates even though the trap expects the object to be locked. Under the new lines the set goes from the default holder, to the default holder plus the trap, to the trap alone. IsInteractionDisabled stays true and the click is dropped. Only when the trap calls EnableInteracation(this) does the set become empty, OnInteractionEnabled fire, and clicks work again.

A second case shows that nothing changed for old callers. DisableInteracation() twice and then EnableInteracation() once gives false at the end under the old bool. Under the new set the default holder is added once, ignored the second time, and removed once, so the set is empty and interaction is allowed. OnInteractionDisabled fired once on the first call and OnInteractionEnabled once at the end. The old code had no events, so no existing listener can be surprised by them.

Re-entrancy needs a thought. A listener on OnInteractionDisabled might immediately call EnableInteracation. I change the set before invoking the event, so such a listener sees the new state and its own call is handled against a consistent set. In the disable path the "was it disabled" answer is read before the add. In the enable path the "still disabled" check runs after the remove. Both events therefore fire on real transitions only.

The header comment describes the disabled flag as a single flag that belongs to the object, and the class comment does not mention the flag at all. The header comment would become false, so I rewrite it to describe holders and the shared default holder, and I add to the class comment that the click is dropped while any holder keeps interaction disabled. The header comment still names the InteractionController flag and says it is a separate switch. The comment inside Interact now says that the click is dropped while any holder keeps interaction disabled.

Nothing else in the file has to change. OnWorkerArrived, CancelInteraction, the delegate lists, MainImage and the singleton accessors are untouched. Callers that write InteractionController.IsInteractionDisabled directly are unaffected, because that flag is checked before the click is raised and has nothing to do with the holders here.

A test should pin several things. A no-argument disable and enable pair must behave exactly like the old flag. Two distinct holders must keep interaction disabled until both release. A repeated disable by one holder must be undone by a single enable. Releasing a holder that holds nothing must neither enable the object nor fire an event. A null holder must act as the default holder. Each event must fire exactly once per real transition. ReleaseAllInteractionLocks must return false and stay silent on an object that was already enabled. A click through Interact while any lock is held must run neither delegate list.

@@ -1,10 +1,12 @@
 /*
  * Turns clicks on a level object into calls to delegate lists that other code fills in. Awake
  * hooks Interact to the left click from MouseEvents, and workers report arrival or cancellation
- * through OnWorkerArrived and CancelInteraction. The disabled flag here belongs to the object
- * itself and is separate from the InteractionController flag that MouseEvents checks before it
- * raises the click. MainImage gives the visual feedback, and the last two methods hand out the
- * level and unit singletons.
+ * through OnWorkerArrived and CancelInteraction. Interaction on the object itself is disabled
+ * while at least one holder keeps it disabled: each caller may pass a holder of its own, and the
+ * calls without one share a single default holder, so independent systems no longer re-enable
+ * each other's locks. This is separate from the InteractionController flag that MouseEvents
+ * checks before it raises the click. MainImage gives the visual feedback, and the last two
+ * methods hand out the level and unit singletons.
  */
 using System;
 using System.Collections;
@@ -18,7 +20,8 @@
 {
     // An object of the level that the player clicks: a building, a tree, an altar, a trap. A left click
     // passes if all InteractionAllowedChecks do, and runs HandleInteractionDelegates, or else
-    // FailedInteractionDelegates. Its states are its StateController's.
+    // FailedInteractionDelegates. While any holder keeps interaction disabled, the click is dropped.
+    // Its states are its StateController's.
     public class InteractableObject : MonoBehaviour
     {
         public string Tag;
@@ -26,7 +29,15 @@
         public float DangerWeight;
         public Point RoadPoint;
 
-        private bool _isInteractionDisabled;
+        // The holder used by DisableInteracation and EnableInteracation without an argument. All
+        // such calls share it, so they switch one lock on and off just as a single flag would.
+        private static readonly object DefaultInteractionHolder = new object();
+
+        // Everyone that currently keeps interaction disabled. Interaction is allowed only while
+        // this set is empty.
+        private readonly HashSet<object> _interactionHolders = new HashSet<object>();
+
+        public bool IsInteractionDisabled => _interactionHolders.Count > 0;
 
         public StateController StatesApi => GetComponent<StateController>();
 
@@ -37,6 +48,11 @@
         public MainImage MainImage => GetComponentInChildren<MainImage>(true);
 
         public UnityEvent OnResetObject { get; } = new UnityEvent();
+
+        // Raised when the first holder disables interaction, and when the last holder releases it.
+        public UnityEvent OnInteractionDisabled { get; } = new UnityEvent();
+
+        public UnityEvent OnInteractionEnabled { get; } = new UnityEvent();
 
         public List<Func<bool>> InteractionAllowedChecks { get; } = new List<Func<bool>>();
 
@@ -60,9 +76,9 @@
 
         private void Interact()
         {
-            // While disabled, the click is dropped: neither the handle nor the failure delegates
-            // run.
-            if (_isInteractionDisabled)
+            // While any holder keeps interaction disabled, the click is dropped: neither the handle
+            // nor the failure delegates run.
+            if (IsInteractionDisabled)
             {
                 return;
             }
@@ -90,12 +106,62 @@
 
         public void DisableInteracation()
         {
-            _isInteractionDisabled = true;
+            DisableInteracation(DefaultInteractionHolder);
         }
 
         public void EnableInteracation()
         {
-            _isInteractionDisabled = false;
+            EnableInteracation(DefaultInteractionHolder);
+        }
+
+        // Adds a lock owned by holder; null stands for the default holder. A holder that already
+        // keeps interaction disabled adds nothing, so one release from it is always enough.
+        // Returns whether the call disabled interaction that was allowed until now.
+        public bool DisableInteracation(object holder)
+        {
+            var wasDisabled = IsInteractionDisabled;
+            _interactionHolders.Add(holder ?? DefaultInteractionHolder);
+            if (wasDisabled)
+            {
+                return false;
+            }
+            OnInteractionDisabled.Invoke();
+            return true;
+        }
+
+        // Releases the lock owned by holder; null stands for the default holder. A holder that
+        // keeps no lock changes nothing. Returns whether the call allowed interaction again, which
+        // happens only when the last holder lets go.
+        public bool EnableInteracation(object holder)
+        {
+            if (!_interactionHolders.Remove(holder ?? DefaultInteractionHolder))
+            {
+                return false;
+            }
+            if (IsInteractionDisabled)
+            {
+                return false;
+            }
+            OnInteractionEnabled.Invoke();
+            return true;
+        }
+
+        public bool IsInteractionDisabledBy(object holder)
+        {
+            return _interactionHolders.Contains(holder ?? DefaultInteractionHolder);
+        }
+
+        // Drops every lock at once, whoever holds it, for code that puts the object back to a
+        // clean state. Returns whether interaction was disabled before.
+        public bool ReleaseAllInteractionLocks()
+        {
+            if (!IsInteractionDisabled)
+            {
+                return false;
+            }
+            _interactionHolders.Clear();
+            OnInteractionEnabled.Invoke();
+            return true;
         }
 
         public void ActivateManualTimeState()
